A query rule can say that it is invalid, but not why. IsValid covers the whole rule, while Error always returns null, so a view that wants one explanation beside a rule must already know every property name and ask for each in turn. Error should describe the rule as it stands: the messages of all properties whose latest lookup failed, one per line, in an order that does not depend on which was checked first, and null when there are none. Bindings to Error should refresh when the text changes. Per-property messages and IsValid must stay as they are.

Today the rule answers two questions about validation. IsValid passes on the handler's overall verdict, and the indexer returns the message for one property by calling CheckError with its name. Error, which IDataErrorInfo intends as the description of the whole object, is a get-only property fixed at null. Anything that looks at a rule as a unit gets a yes or no and nothing to show the user.

The cause is that the message is handed to whoever asked and then forgotten. The indexer is a single expression that returns what CheckError gives, so nothing in the rule remembers that Input failed a moment ago or what the text was. To fill Error I need that memory, and the indexer is the natural place to collect it, because every lookup a binding makes on the rule goes through it and the text is already in hand.

I could let Error run the checks itself when it is read. That needs a list of the registered property names, and I would have to check whether the handler offers one. It would also make a plain read run validation, possibly raising IsValid from inside a getter. Remembering the latest message for each property avoids both. The price is that Error only knows about properties that have been looked up through the indexer, which I state in its comment.

Take a rule where the lookup of "Input" yields "Enter a number". Under the present lines the indexer returns that text and Error is null. With the new lines the indexer returns the same text and Error becomes "Enter a number" too. If a property called "Condition" then fails with "Choose a condition", Error holds two lines, the condition message first and the input message second. Once the lookup of "Condition" comes back as null or an empty string, only "Enter a number" is left, and when "Input" passes as well, Error is null again.

The order deserves a decision. Bindings may ask for properties in any sequence, and a plain dictionary promises no order after removals, so the text could shuffle while the same properties are failing. A SortedDictionary with ordinal comparison puts the messages in order of property name, whatever the sequence of lookups or the culture. I join them with the platform's line break, since each message is probably a full sentence and would read badly run together.

There is one way for the memory to go stale. DataErrorInfoHandler is public, so other code can call CheckError on it directly and bring the rule back to valid without the indexer taking part. OnIsValidChanged already hears about that, so when IsValid is true there I clear the remembered messages. I do this before raising IsValid, so that a listener reacting to that notification does not read an old explanation on a rule that is now valid. This rests on IsValid meaning that no property fails, which is how the name reads but should be confirmed in the handler.

The opposite direction is less tidy. If the handler raises its event from within CheckError, which is likely, then on the way to invalid IsValid is announced before the indexer has stored the message, and Error is still null at that instant. Error raises its own change notification right afterwards, so a binding to it catches up. A direct call on the handler that makes the rule invalid leaves Error without that message until the property is looked up on the rule; I accept that, because the event handler uses nothing but the overall state.

For the notification I give Error a private setter that goes through SetProperty, as Input and IsInputAvailable do. SetProperty presumably stays quiet when the value is equal, which matters here because the text is rebuilt on every lookup. Error stays publicly readable with the same type, so code reading it still compiles, though a reader may now get text where it always got null. DatabaseQueryConditionalRule and DatabaseQueryDateRule derive from this class and pick the behaviour up without changes of their own.

A test should register failing checks for two properties, look them up in both sequences and expect the same two-line text. It should then let one pass and expect the other message alone, and let both pass and expect null. Another should make the rule valid by calling the handler directly and expect Error to be null by the time IsValid is raised. A last one should confirm that the indexer still returns exactly what CheckError returns, and that a repeated lookup with the same outcome raises no second change of Error.

@@ -3,8 +3,10 @@
  * whether that input is shown. Validation is reported through IDataErrorInfo by handing each
  * property lookup to a DataErrorInfoHandler, on which subclasses register their handlers. When the
  * handler's validity changes, IsValid is raised again so bindings and the group tree see the new
- * state.
+ * state. The messages found by those lookups are also remembered, so that Error can describe the
+ * whole rule in one text.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using CSM.Common;
 using CSM.Controls.MVVM;
@@ -20,6 +22,10 @@
         public DataErrorInfoHandler DataErrorInfoHandler { get; } = new DataErrorInfoHandler();
         private string _input = string.Empty;
         private bool _isInputAvailable = true;
+        private string _error;
+
+        // Latest message of each failing property, sorted by name so that Error has a stable order.
+        private readonly SortedDictionary<string, string> _messages = new SortedDictionary<string, string>(System.StringComparer.Ordinal);
 
         public DatabaseQueryRule(TColumnDefinition columnDefinition)
         {
@@ -66,19 +72,60 @@
         }
 
         /// <summary>
-        /// Error is always null; messages for each property come only from the indexer.
+        /// Messages of all properties whose latest lookup failed, one per line and ordered by
+        /// property name, or null when there are none. Only properties that were looked up through
+        /// the indexer are covered.
         /// </summary>
-        public string Error { get; } = null;
+        public string Error
+        {
+            get => _error;
+            private set => SetProperty(ref _error, value);
+        }
 
         /// <summary>
         /// Bindings ask with a property name such as "Input", and the handler runs whatever was
-        /// registered for that name.
+        /// registered for that name. The message is also remembered for Error.
         /// </summary>
-        public string this[string columnName] => DataErrorInfoHandler.CheckError(columnName);
+        public string this[string columnName]
+        {
+            get
+            {
+                var message = DataErrorInfoHandler.CheckError(columnName);
+                RememberMessage(columnName, message);
+                return message;
+            }
+        }
 
         private void OnIsValidChanged(object sender, System.EventArgs e)
         {
+            if (IsValid)
+            {
+                // The handler can become valid without the indexer being asked, so drop what is
+                // remembered before listeners hear about the new state.
+                _messages.Clear();
+                UpdateError();
+            }
+
             RaisePropertyChanged(nameof(IsValid));
+        }
+
+        private void RememberMessage(string columnName, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                _messages.Remove(columnName);
+            }
+            else
+            {
+                _messages[columnName] = message;
+            }
+
+            UpdateError();
+        }
+
+        private void UpdateError()
+        {
+            Error = _messages.Count == 0 ? null : string.Join(System.Environment.NewLine, _messages.Values);
         }
     }
 }
